The pause popup forces time to stop when it opens and forces it to normal speed when it closes. Anything that had slowed or frozen the game before the popup opened is lost on close. If the popup is opened again while already open, or is destroyed while open, time can end up wrong or stuck at zero. The popup also ignores the back key (Escape), so players must tap the on-screen buttons. A reopened popup can also come back on the quit-confirm panel.

Wanted:
- Closing the popup restores whatever time scale was in effect when it opened.
- The back key steps back from the confirm panel, or closes the popup.
- Every opening starts on the main panel.

Today `Show` writes `Time.timeScale=0` and `Hide` writes `Time.timeScale=1`, with nothing in between remembering what the scale was. The comment on `Show` even says so: Hide "sets it back to 1". That is only correct if the game always runs at exactly 1 when the pause popup opens. That holds for the simplest game, but it breaks as soon as anything else touches the global time scale. A slow-motion moment, a hit-stop, or another overlay that already paused the game all lose their state when the player opens and closes options.

Take a game running at 0.5 when `MainGameController` calls `optionsPopup.Show()`. Under the present lines the scale goes to 0, the player presses close, `OnClose` calls `Hide`, and the scale becomes 1, so the slow motion is gone. Under the new lines `Show` records 0.5 before writing 0, and `Hide` writes the recorded 0.5 back. If something had frozen the game before the popup opened, the recorded value is 0. Closing options then leaves it frozen, which is what the other system expects.

Remembering the value creates a second problem that has to be handled at the same time. If `Show` is called while the popup is already open, a naive capture would record the 0 that the first `Show` wrote. `Hide` would then "restore" 0 and the game would stay frozen after the popup closes. So I keep an `isOpen` flag. The scale is captured only on the transition from closed to open, and `Hide` restores and clears the flag only when the popup really was open. With the flag, `Show`, `Show`, `Hide` from 0.5 ends at 0.5, not 0.

The flag also decides what `Hide` does when the popup is not open. Today such a call would set the scale to 1. With the change, hiding a popup that is not open leaves the time scale alone and just deactivates the view. A closed popup has no business changing game speed. If some base-view code probably calls `Hide` during setup, that call will no longer force the scale to 1. That is the intended difference, and it should be checked against how the game initialises its time scale.

`OnConfirm` stays a special case. Its comment explains that the time scale survives scene loads and is reset so the main menu does not start frozen. The main menu should run at normal speed regardless of what the gameplay scene was doing, so resetting to 1 there is still right rather than restoring the captured value. What it needs in addition is to clear `isOpen`. Otherwise, when the scene load tears the popup down, the new destroy handling would push the stale captured value onto the freshly loaded menu. I extend its comment to say the menu always starts at normal speed.

That destroy handling is the other gap. `OnDestroy` today only unhooks the buttons. If the gameplay scene is unloaded by some other path while the popup is open, the object goes away with the global scale still at 0, and whatever comes next starts frozen. I restore the captured scale in `OnDestroy` when `isOpen` is still set. After `OnConfirm` the flag is already cleared, so that path keeps its explicit 1.

For the back key I add an `Update` that checks `Input.GetKeyDown (KeyCode.Escape)` only while `isOpen`. `Update` and input polling keep running at a time scale of 0; only scaled time stops. So the key works while the game is paused. Pressing it on the quit-confirm panel behaves like cancel and returns to the main panel. Pressing it on the main panel behaves like close. This mirrors the buttons exactly: the decision reads `quit.activeSelf` and calls the existing `OnCancel` or `OnClose`, so there is no second code path to keep in sync. The back key never confirms quitting. Backing out should never leave the game.

One subtle case is the frame on which the popup opens. The game may well open this popup from its own Escape handler; whether it does still has to be checked. If so, the same key press would be seen as "down" by our `Update` in that frame and would close the popup immediately. Unity does not guarantee which object's `Update` runs first. So `Show` records `Time.frameCount`, which advances independently of the time scale, and `Update` ignores input on that frame. From the next frame on, Escape behaves normally.

The panels need a small rework too. `Start` and `OnCancel` both contain the same pair of `SetActive` calls for the main panel, and `OnQuit` has the inverse pair. `Show` now needs the main-panel pair as well, because nothing resets it today. A player who opens the confirm panel and then leaves in a way that is not cancel would reopen onto the confirm panel. So I pull the two states into small `ShowMainPanel` and `ShowQuitPanel` helpers and call them from `Start`, `Show`, `OnCancel` and `OnQuit`. Setting the child panels before `Activate` is safe, because `SetActive` on a child works whether or not the parent is active. `Start` later selects the main panel again on first activation, which agrees.

I considered simply removing the hard-coded 1 from `Hide` and reading the scale some other way, for example storing it on `PlayerConfig`. But this is transient per-session state, not a preference, and it must not end up in saved data. A private field on the popup is the right home. I also considered pausing audio or animating the panel with the already-imported tweening library. Neither is part of this problem, and tweens would need unscaled updates at a time scale of 0, so I leave them out.

Public surface stays the same: the serialized fields, `Show`, `Hide`, and the `main` and `quit` objects keep their names. The setup code that reparents buttons under `popup.main` and `popup.quit` continues to work unchanged. `supportUrl` stays as it is. The header comment and the comment on `Show` become false, so I rewrite them to describe restoring the previous scale, opening on the main panel every time, and the back-key behaviour.

Tests should pin down these cases:
- From a scale of 0.5, `Show` then `Hide` returns to 0.5.
- `Show` twice then `Hide` also returns to 0.5.
- `Hide` on a closed popup leaves the scale untouched.
- `OnConfirm` leaves exactly 1 and a later destroy does not change it.
- Destroying an open popup restores the captured scale.
- Escape on the confirm panel shows the main panel.
- Escape on the main panel hides and restores the scale.
- Escape in the same frame as `Show` does nothing.
- Reopening after leaving the confirm panel visible shows the main panel.

@@ -1,8 +1,10 @@
 /*
- * Runs an in-game pause popup that stops game time while it is open and restores it when it
- * closes. Start hooks the buttons and opens on the main panel. The quit button swaps to a confirm
- * panel; cancel swaps back, and confirm resumes time and loads the main menu. The music and sound
- * toggles work as in the options menu, updating PlayerConfig, the audio output and the labels.
+ * Runs an in-game pause popup that stops game time while it is open and restores the time scale
+ * it found when it closes. Start hooks the buttons, and every Show opens on the main panel. The
+ * quit button swaps to a confirm panel; cancel swaps back, and confirm resumes time and loads the
+ * main menu. The back key (Escape) steps back from the confirm panel or closes the popup. The
+ * music and sound toggles work as in the options menu, updating PlayerConfig, the audio output
+ * and the labels.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,13 @@
 
 	private string supportUrl;
 
+	// Whether Show has paused the game and Hide has not yet undone it.
+	private bool isOpen;
+	// The time scale in effect when the popup opened; Hide puts it back.
+	private float previousTimeScale = 1;
+	// The frame Show ran on, so the key press that opened the popup does not also close it.
+	private int openedFrame = -1;
+
 	void Start ()
 	{
 		musicButton.OnClick += OnMusic;
@@ -33,15 +42,24 @@
 		confirmButton.OnClick += OnConfirm;
 		cancelButton.OnClick += OnCancel;
 
-		main.SetActive (true);
-		quit.SetActive (false);
+		ShowMainPanel ();
 	}
 
 	public override void Show ()
 	{
-		// A time scale of 0 freezes time-based gameplay while the popup is shown; Hide sets it
-		// back to 1.
+		// The scale is captured only when the popup goes from closed to open; a second Show
+		// would otherwise record the 0 written below and Hide would leave the game frozen.
+		if (!isOpen)
+		{
+			previousTimeScale = Time.timeScale;
+			isOpen = true;
+		}
+		openedFrame = Time.frameCount;
+
+		// A time scale of 0 freezes time-based gameplay while the popup is shown; Hide puts
+		// back the scale captured above.
 		Time.timeScale=0;
+		ShowMainPanel ();
 		Activate ();
 		// The labels are rebuilt on every Show because the flags can change between openings.
 		RefreshButtons ();
@@ -49,8 +67,32 @@
 
 	public override void Hide ()
 	{
-		Time.timeScale=1;
+		// Hiding a popup that is not open leaves the time scale alone.
+		if (isOpen)
+		{
+			Time.timeScale = previousTimeScale;
+			isOpen = false;
+		}
 		Deactivate ();
+	}
+
+	void Update ()
+	{
+		// Input is still polled at a time scale of 0, so the back key works while paused.
+		if (!isOpen || Time.frameCount == openedFrame)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.Escape))
+			OnBack ();
+	}
+
+	private void OnBack ()
+	{
+		// The back key never confirms quitting: it leaves the confirm panel or closes the popup.
+		if (quit.activeSelf)
+			OnCancel ();
+		else
+			OnClose ();
 	}
 
 	private void OnDestroy()
@@ -61,19 +103,28 @@
 		closeButton.OnClick -= OnClose;
 		confirmButton.OnClick -= OnConfirm;
 		cancelButton.OnClick -= OnCancel;
+
+		// Time.timeScale outlives this object, so a popup destroyed while open must not leave
+		// the game frozen.
+		if (isOpen)
+		{
+			Time.timeScale = previousTimeScale;
+			isOpen = false;
+		}
 	}
 
 	private void OnCancel()
 	{
-		main.SetActive (true);
-		quit.SetActive (false);
+		ShowMainPanel ();
 	}
 
 	private void OnConfirm()
 	{
 		// Time.timeScale is global and survives scene loads, so it is reset here before leaving;
-		// otherwise the main menu would start frozen.
+		// otherwise the main menu would start frozen. The main menu always starts at normal speed,
+		// whatever scale the game had when the popup opened.
 		Time.timeScale = 1;
+		isOpen = false;
 		SceneManager.Instance.LoadScene (SceneManager.BoomScene.MainMenu, true);
 	}
 
@@ -83,6 +134,17 @@
 	}
 
 	private void OnQuit()
+	{
+		ShowQuitPanel ();
+	}
+
+	private void ShowMainPanel()
+	{
+		main.SetActive (true);
+		quit.SetActive (false);
+	}
+
+	private void ShowQuitPanel()
 	{
 		main.SetActive (false);
 		quit.SetActive (true);
